When saved columns are rebuilt onto a table, a table name mismatch is rejected without saying which names disagree, and a build phase that does not exist silently builds nothing. Both mistakes should fail with an error that states the offending values, so a bad load can be diagnosed.

The two-argument MakeTable on the scheme has two ways to be called wrongly, and neither explains itself. The name check hands Checker.ArgumentTrue only the boolean result of table.Name == TableName, so whatever it raises cannot contain the two names. The phase is not checked at all: it only feeds the filter on DelayedSeriarizing, and the parameter documentation gives a meaning to 0 and 1 only.

Take a scheme saved for "Users" and applied to a table called "Orders". Today the check receives false and the names are lost; with the new code the message quotes both "Users" and "Orders". Now take the right table with phase 2. Today the filter most likely matches no column, ToArray yields an empty array and the method returns as if it had worked, leaving a table without those columns. With the new code it raises ArgumentOutOfRangeException carrying the value 2 and the accepted range. A correct name with phase 0 or 1 reaches the same column-building statement as before.

I throw directly instead of passing text through Checker, because I do not want to assume it has a form that accepts a message. ArgumentException is probably what the checker raises already, but that still has to be confirmed in case someone catches a specific type. I keep the name check first, so a call that is wrong in both respects still fails on the name. The alternative of raising an error whenever the filter finds nothing would be wrong: a table may well have no delayed columns, and phase 1 is then legitimately empty. The limits become two private constants, which the check and its message share; constants are not instance fields, so the serialized data of the scheme is unaffected.

The method documentation should name both exceptions. A test should pin down that a mismatch reports both names, that -1 and 2 are rejected with the actual value, and that phase 1 on a scheme without delayed columns still returns quietly. It is also worth checking that every column scheme reports 0 or 1 for DelayedSeriarizing, since any other value could no longer be requested.

@@ -278,6 +278,10 @@
 			/// table later are not part of it.
 			/// </summary>
 			private readonly DataColumnCore.SchemeCore[] TableColumns;
+
+			// These are the phases that MakeTable accepts.
+			private const int FirstPhase = 0;
+			private const int LastPhase = 1;
 			
 			public abstract DataTable MakeTable(DataSet dataSet);
 
@@ -295,9 +299,20 @@
 			/// 列生成。分割生成できる。
 			/// </summary>
 			/// <param name="phase">0のとき<see cref="DataColumnCore.SchemeCore.SerializeTiming.Before"/>を先に生成、またの名をコンストラクタで作る。<para/>1のとき<see cref="DataColumnCore.SchemeCore.SerializeTiming.After"/>を後に生成。</param>
+			/// <exception cref="ArgumentException">The table's name differs from the saved name.</exception>
+			/// <exception cref="ArgumentOutOfRangeException">The phase is neither 0 nor 1.</exception>
 			public void MakeTable(DataTableCore table, int phase) {
 				// The saved name must match the target table's name.
-				Checker.ArgumentTrue (table.Name == TableName);
+				if (table.Name != TableName) {
+
+					throw new ArgumentException (string.Format ("The scheme was saved for table '{0}', but the target table is '{1}'.", TableName, table.Name), "table");
+				}
+
+				// An unknown phase would match no column and leave the table incomplete in silence.
+				if (phase < FirstPhase || phase > LastPhase) {
+
+					throw new ArgumentOutOfRangeException ("phase", phase, string.Format ("The phase for table '{0}' must be from {1} to {2}.", TableName, FirstPhase, LastPhase));
+				}
 
 				// Only columns whose DelayedSeriarizing equals the phase are built. ToArray forces
 				// the lazy Select, so MakeColumn actually runs, and the array itself is discarded.
